The Go To tests in the Map Explorer suite cover only part of the dialog. Searching by ID works in hex and fails in decimal. Searching by offset works in decimal only. The dialog's value round trip is checked in hex only. Nothing runs Go To from the Tag Groups view or sends a miss in hex.

The test also writes the dialog's saved hex setting and never restores it, so later tests and the next real session start from whatever it left behind.

Wanted: cover every mode and base, both directions of the value round trip, and leave the saved Go To setting as it was found.

The present Go To test drives the dialog through a three-row table. Each row gives a mode, a base and a value. The loop right-clicks an item, checks the menu text, arms Ui.When to fill in the GotoDialog, clicks the first menu item, closes the menu and records the selected tag's full path. Row 0 is tag 3's ID in hex, row 1 is tag 1's meta offset in decimal, and row 2 is ID "12" in decimal, which misses. The loop answers a message only when the value is the literal "12". After the loop the test sets the GotoUseHex registry value to 1 and checks that 255 written to TextBoxValue reads back as 255u.

There are two weaknesses. The first is coverage. Offset together with Hex never runs, and neither does ID together with Decimal on a hit. TextBoxValue is only tried in hex and only with one value. Every Go To starts from the map's folder view and never from the Tag Groups branch, which lists tags by class instead of by folder. The second weakness is a side effect. SetValue("GotoUseHex", 1) writes to the application's registry key and nothing puts it back. The dialog probably saves the chosen base itself when OK is pressed, so even the loop may change it. Whatever the key held before the suite ran is lost, and any later test that opens the dialog without setting the radios depends on test order.

Adding more rows to the table would cover more cases, but the loop is awkward to grow. The message answer depends on the value text being "12", so a hex miss written as "C" would not be answered. The found array and the index-based choice of what to right-click also tie each row to the one before it in a way that is hard to read. I want a helper that runs one Go To and returns the selected tag's path, with the expected message passed in explicitly. Each case then becomes one readable Assert.Equal line, and a new test can reuse the helper instead of copying the loop.

The helper, GoTo, takes the MapBrowse, the text to right-click, the mode, the base, the value and a StringBuilder that is null when no message is expected. It does exactly what the loop body did: it right-clicks, asserts the same joined menu text, arms Ui.When with the same four field settings, performs the first item's click, closes the menu and returns either the path plus name of the one selected item or an empty string. The only change in behaviour is the condition for Ui.AnswerMessage. It is now "message is not null" instead of "value equals 12". For the three existing cases that gives the same calls, because only the third passes a builder. A small Selected helper returns the text of the first selected row, which replaces list.SelectedItems[0].Text in the right-click argument.

For the registry, a KeepGotoSetting helper reads the current GotoUseHex value and runs the given action. In a finally block it either writes the saved value back or, when there was none, deletes the value with throwOnMissingValue false. HEKPlusRegistryKey is already used with SetValue(string, int), so it is probably a plain RegistryKey, and GetValue and DeleteValue are available on it. Restoring in a finally matters here. An Assert failing mid-test throws, and without the finally the setting would leak exactly when a run is already going wrong. I chose save and restore over pinning the value to decimal at the end, because the test should not decide what a user's machine ends up with.

The existing test keeps its three checks in the same order. Tag 3 in hex from the ui folder should give TestMap.Paths[3]. Then tag 1's offset in decimal, right-clicked on whatever is selected, should give TestMap.Paths[1]. Then "12" in decimal should leave "No tag was found with that ID." in the builder. All three now run inside KeepGotoSetting. The hex round trip moves out of this test into a dedicated one, so the check is kept rather than dropped.

The new GoToCoversEveryModeAndBase test fills the gaps. Tag 3's meta offset in hex, right-clicked on "ui", should select TestMap.Paths[3]. Tag 1's ID in decimal, right-clicked on the selected tag, should select TestMap.Paths[1]. Next, the tree is set to Tag Groups then "[ustr] unicode_string_list", where the first test already shows two "main_menu" rows. From there, a right-click on "main_menu" followed by Go To with tag 4's ID in hex should reach TestMap.Paths[4]. This pins down that Go To leaves the class view and lands on the tag in its folder. The first existing case already shows that Go To navigates away from the root listing to a tag in a subfolder, so the same is probably true from the class view, but this is the case that needs checking.

The last case in that test is a miss in hex. The existing test shows that ID 12 matches no tag, and "C" in hex is the same number, 12. That case should give the same "No tag was found with that ID." text. It also shows that the message does not depend on the base, which the old loop could not express because it keyed the answer on the literal "12".

I leave out an offset miss. Nothing in this file shows the wording the dialog uses for an offset that matches no tag, and asserting only that some message appeared would be a weak check that hides a wrong text. Lowercase hex input is also left out, since nothing here shows whether the text box accepts it.

The round-trip test, GoToDialogValueReadsBackInEitherBase, starts the app the way the original check did, because ApplicationSettings.LocalSettings is probably set up by App.Start. Inside KeepGotoSetting it sets GotoUseHex to 1 and then to 0. For each base it builds a new GotoDialog per value and checks that 0, 12, 255, 4096 and uint.MaxValue read back unchanged. The expected value is just the value written, so no assumption is made about how the text is formatted, only that the conversion is its own inverse. The pair (hex 1, 255) is exactly the check that moved out of the first test. uint.MaxValue is the edge that would catch a parse into a signed int, and 0 catches an empty or trimmed string.

Take the input "C" as an example. Under the old loop it would not have been answered, because the code compares the value with "12". An unanswered message box would probably block the test inside PerformClick. Under the helper, the caller passes a builder, so the box is answered OK and the builder holds "No tag was found with that ID.". For tag 3's offset in hex, the old table had no such row. The new line passes TestMap.MetaOffset(3).ToString("X") with Offset and Hex checked and expects TestMap.Paths[3] back.

The Node helper's contract matters to the class-view case. It walks "Tag Groups" and then "[ustr] unicode_string_list", both of which the first test already selects. So the path exists and the documented null read on a missing part does not come into play.

Nothing outside the test class changes. The menu text assertion still runs on every Go To, now once per helper call, so each right-click in the new tests is checked too. The doc comment on the original test still describes what it does. The new tests get their own summaries, and the helpers say what they return and when a message is expected.

@@ -107,49 +107,17 @@
 				{
 					f.OpenMap(TestMap.Write(Path.Combine(TestMap.Folder(), "a.map")));
 					MapBrowse b = f.MapBrowser;
-					ListViewEx list = Ui.Field<ListViewEx>(b, "lvwTags");
-					// Each row gives the mode (ID or Offset), the base (Hex or Decimal) and the
-					// value: tag 3's ID in hex, tag 1's meta offset in decimal, and ID 12, which
-					// matches no tag.
-					string[][] answers = {
-						new string[] { "ID", "Hex", TestMap.Id(3).ToString("X") },
-						new string[] { "Offset", "Decimal", TestMap.MetaOffset(1).ToString() },
-						new string[] { "ID", "Decimal", "12" } };
-					string[] found = new string[answers.Length];
-					StringBuilder message = new StringBuilder();
-					for (int i = 0; i < answers.Length; i++)
+					KeepGotoSetting(() =>
 					{
-						// The first pass right-clicks the ui folder; later passes right-click the
-						// tag the previous Go To selected.
-						ContextMenuStrip menu = Ui.RightClick(b, i == 0 ? "ui" : list.SelectedItems[0].Text);
-						Assert.Equal("&Go To...|-|Add to Extraction Queue|Extract To...", string.Join("|", MenuItems(menu)));
-						string[] answer = answers[i];
-						Ui.When(d => d is GotoDialog, d =>
-						{
-							Ui.Field<RadioButton>(d, answer[0] == "ID" ? "rdoID" : "rdoOffset").Checked = true;
-							Ui.Field<RadioButton>(d, answer[1] == "Hex" ? "rdoHex" : "rdoDecimal").Checked = true;
-							Ui.Field<TextBox>(d, "txtGoto").Text = answer[2];
-							if (answer[2] == "12")
-								Ui.AnswerMessage(DialogResult.OK, message);
-							Ui.Field<Button>(d, "btnOK").PerformClick();
-						});
-						menu.Items[0].PerformClick();
-						menu.Close();
-						// Records the full path of the one selected tag, or an empty string when
-						// the selection is not exactly one item.
-						found[i] = list.SelectedItems.Count == 1 ? ((ListViewItemEx)list.SelectedItems[0]).Path + "\\" + list.SelectedItems[0].Text : "";
-					}
-					Assert.Equal(TestMap.Paths[3], found[0]);
-					Assert.Equal(TestMap.Paths[1], found[1]);
-					Assert.Equal("No tag was found with that ID.", message.ToString());
-
-					// A value given to the dialog in hex mode reads back the same
-					ApplicationSettings.LocalSettings.HEKPlusRegistryKey.SetValue("GotoUseHex", 1);
-					using (GotoDialog d = new GotoDialog())
-					{
-						d.TextBoxValue = 255;
-						Assert.Equal(255u, d.TextBoxValue);
-					}
+						StringBuilder message = new StringBuilder();
+						// The first Go To right-clicks the ui folder; later ones right-click the tag
+						// the previous Go To selected. The values are tag 3's ID in hex, tag 1's meta
+						// offset in decimal, and ID 12, which matches no tag.
+						Assert.Equal(TestMap.Paths[3], GoTo(b, "ui", "ID", "Hex", TestMap.Id(3).ToString("X"), null));
+						Assert.Equal(TestMap.Paths[1], GoTo(b, Selected(b), "Offset", "Decimal", TestMap.MetaOffset(1).ToString(), null));
+						GoTo(b, Selected(b), "ID", "Decimal", "12", message);
+						Assert.Equal("No tag was found with that ID.", message.ToString());
+					});
 				}
 				finally
 				{
@@ -164,6 +132,131 @@
 			for (int i = 0; i < texts.Length; i++)
 				texts[i] = menu.Items[i] is ToolStripSeparator ? "-" : menu.Items[i].Text;
 			return texts;
+		}
+
+		/// <summary>
+		/// Right-clicks the item with the text rightClick, checks the explorer's menu and runs Go To
+		/// in the given mode (ID or Offset) and base (Hex or Decimal) with the value. When message
+		/// is not null a message is expected; it is answered with OK and its text appended to
+		/// message. Returns the full path of the one selected tag, or an empty string when the
+		/// selection is not exactly one item.
+		/// </summary>
+		static string GoTo(MapBrowse b, string rightClick, string mode, string numberBase, string value, StringBuilder message)
+		{
+			ListViewEx list = Ui.Field<ListViewEx>(b, "lvwTags");
+			ContextMenuStrip menu = Ui.RightClick(b, rightClick);
+			Assert.Equal("&Go To...|-|Add to Extraction Queue|Extract To...", string.Join("|", MenuItems(menu)));
+			Ui.When(d => d is GotoDialog, d =>
+			{
+				Ui.Field<RadioButton>(d, mode == "ID" ? "rdoID" : "rdoOffset").Checked = true;
+				Ui.Field<RadioButton>(d, numberBase == "Hex" ? "rdoHex" : "rdoDecimal").Checked = true;
+				Ui.Field<TextBox>(d, "txtGoto").Text = value;
+				if (message != null)
+					Ui.AnswerMessage(DialogResult.OK, message);
+				Ui.Field<Button>(d, "btnOK").PerformClick();
+			});
+			menu.Items[0].PerformClick();
+			menu.Close();
+			return list.SelectedItems.Count == 1 ? ((ListViewItemEx)list.SelectedItems[0]).Path + "\\" + list.SelectedItems[0].Text : "";
+		}
+
+		/// <summary>
+		/// The text of the first selected tag, so the next right-click lands on it.
+		/// </summary>
+		static string Selected(MapBrowse b)
+		{
+			return Ui.Field<ListViewEx>(b, "lvwTags").SelectedItems[0].Text;
+		}
+
+		/// <summary>
+		/// Runs action and then puts the saved Go To base back as it was before, or removes it when
+		/// there was none, so no test leaves the dialog's setting changed.
+		/// </summary>
+		static void KeepGotoSetting(Action action)
+		{
+			object saved = ApplicationSettings.LocalSettings.HEKPlusRegistryKey.GetValue("GotoUseHex");
+			try
+			{
+				action();
+			}
+			finally
+			{
+				if (saved == null)
+					ApplicationSettings.LocalSettings.HEKPlusRegistryKey.DeleteValue("GotoUseHex", false);
+				else
+					ApplicationSettings.LocalSettings.HEKPlusRegistryKey.SetValue("GotoUseHex", saved);
+			}
+		}
+
+		/// <summary>
+		/// Go To by offset in hex and by ID in decimal, from the Tag Groups view, and a miss given
+		/// in hex.
+		/// </summary>
+		[Fact]
+		public void GoToCoversEveryModeAndBase()
+		{
+			Run.In(() =>
+			{
+				MainForm f = App.Start();
+				try
+				{
+					f.OpenMap(TestMap.Write(Path.Combine(TestMap.Folder(), "a.map")));
+					MapBrowse b = f.MapBrowser;
+					KeepGotoSetting(() =>
+					{
+						Assert.Equal(TestMap.Paths[3], GoTo(b, "ui", "Offset", "Hex", TestMap.MetaOffset(3).ToString("X"), null));
+						Assert.Equal(TestMap.Paths[1], GoTo(b, Selected(b), "ID", "Decimal", TestMap.Id(1).ToString(), null));
+						// Go To from a tag group's list leaves the class view and selects the tag
+						// in its folder.
+						Ui.Field<TreeView>(b, "tvwFolders").SelectedNode = Node(b, "Tag Groups", "[ustr] unicode_string_list");
+						Assert.Equal(TestMap.Paths[4], GoTo(b, "main_menu", "ID", "Hex", TestMap.Id(4).ToString("X"), null));
+						// C in hex is ID 12, which matches no tag, and the message does not depend
+						// on the base.
+						StringBuilder message = new StringBuilder();
+						GoTo(b, Selected(b), "ID", "Hex", "C", message);
+						Assert.Equal("No tag was found with that ID.", message.ToString());
+					});
+				}
+				finally
+				{
+					App.Close(f);
+				}
+			});
+		}
+
+		/// <summary>
+		/// A value given to the dialog reads back the same whether the saved base is hex or
+		/// decimal, from zero up to the largest value.
+		/// </summary>
+		[Fact]
+		public void GoToDialogValueReadsBackInEitherBase()
+		{
+			Run.In(() =>
+			{
+				MainForm f = App.Start();
+				try
+				{
+					KeepGotoSetting(() =>
+					{
+						foreach (int hex in new int[] { 1, 0 })
+						{
+							ApplicationSettings.LocalSettings.HEKPlusRegistryKey.SetValue("GotoUseHex", hex);
+							foreach (uint value in new uint[] { 0, 12, 255, 4096, uint.MaxValue })
+							{
+								using (GotoDialog d = new GotoDialog())
+								{
+									d.TextBoxValue = value;
+									Assert.Equal(value, d.TextBoxValue);
+								}
+							}
+						}
+					});
+				}
+				finally
+				{
+					App.Close(f);
+				}
+			});
 		}
 
 		/// <summary>
